Circular text is laid out twice, once for drawing and once for measuring its bounds, and any layout fix has to be made in both places or the selection box stops matching the text. The alignment is also inexact: centred and right-aligned text is shifted by a width measured for the whole string, while the characters are placed by their individual widths, so the text can miss its anchor. Drawing and bounds should follow one layout, and centred or right-aligned text should sit exactly on its position. Such text may move slightly; left-aligned text, and the fixed box for empty text, must stay as they are.

The class comment already admits the structural problem: GetBounds "repeats the same layout to collect glyph points". The measuring side has its own font creation, its own reversal of mirrored text, its own walk along the arc with the 360 degree cutoff, and its own call to GetPathForRotatedText. The main thing it does differently is what happens to a finished path before it is disposed: it folds the path points into two corners, where drawing fills the path.

That duplication matters because the bounds are only useful if they describe what is drawn. Nothing ties the two walks together, so a change to spacing, alignment or rotation in one of them compiles happily and leaves the other stale. I am about to change the alignment, which is exactly that kind of change, so I want one walk before I touch it.

The alignment problem sits in GetAlignmentAngle. For StringAlignment.Far it takes graphicContext.MeasureString(text, textFont).Width and turns it into an arc angle, and for Center it uses half of that width. The characters, however, are advanced by CalculateStringRegion, which gives the width of each character alone. These are two different measurements of the same text, and nothing makes them equal. With GDI+ the whole-string measurement probably includes some padding at the ends, so the shift back is usually a little larger than the text that is then placed.

An example with numbers shows the effect. Take an element whose start angle is 90 degrees at radius 500, with character widths that add up to 100, and suppose MeasureString reports 106. Centred text is shifted back by an arc of 53, about 6.07 degrees, so it starts at about 83.93. The characters cover about 11.46 degrees, so the text ends near 95.39 and its middle lies at about 89.66 instead of 90. For Far the shift is about 12.15 degrees, and the text ends roughly 0.69 degrees before its anchor, an arc of 6.

With the shift taken from the summed widths, the same input gives 50 for Center, about 5.73 degrees. The text runs from about 84.27 to 95.73 and its middle is at 90. Far shifts back by about 11.46 degrees and the last character ends at the anchor. The example in the comment above GetAlignmentAngle, 11.46 and 5.73 for text 100 wide at radius 500, stays correct, and now it describes the text that is really placed.

Mirrored text has a second form of the same mismatch. The present call passes text, the string before reversal, while the placement loop runs over textToRender, which is reversed. Spaces at the end of the original become leading spaces in the reversed string, and the two measurements probably do not treat leading and trailing blanks alike. Taking the widths from textToRender removes that question, since the string being measured is the string being placed.

For the shared walk I keep the existing drawing body where it is and turn it into a private method, VisitGlyphPaths, which hands each finished path to an Action<GraphicsPath>. DrawElement becomes a short call whose handler fills the path with the element's TextColor. GetBounds becomes a call whose handler updates the corners. The alternative would be a list of placements that both callers loop over, but then each of them would still have to build the path, check it for null and dispose it. Passing the path to a handler keeps that ownership in one place.

The handler must not keep the path, because VisitGlyphPaths disposes it as soon as the handler returns. Neither handler does: filling is immediate, and the bounds handler copies coordinates into topLeft and bottomRight. Those two are locals captured by an anonymous method, so the writes to their X and Y reach the variables that GetBounds uses afterwards. Action<T> lives in System, which is already imported, so no new using is needed.

Inside the shared method I measure all characters first, into characterWidths, with a running totalTextLength. The total goes to GetAlignmentAngle and the array feeds the placement loop, so each character is still measured once per layout. GetAlignmentAngle then needs neither the graphic context nor the font nor the string, only a length, the alignment and the radius. Its guard becomes a check that the length is above zero, which gives no shift for text without width. It is private, so the new parameter list concerns nobody outside the class.

I considered going the other way and scaling the character widths so that they add up to the MeasureString width. That would make the ends agree as well, but it would change the spacing of all circular text, including left-aligned labels that are fine today. Correcting the shift only touches Center and Far, where the error is.

GetBounds has two special cases that lead to the same result. Empty text gets a 100 by 40 box around centerPoint, and text whose paths have no points, such as only spaces, gets an identical box through the topLeft.X > bottomRight.X check. With the shared walk, empty text produces no paths at all and therefore reaches that same check. One fallback covers both cases with unchanged values. A null string from a text source becomes an empty one in the shared method, so it ends in that box too, as string.IsNullOrEmpty ensures today.

Other details of the measuring side have to survive. GetBounds still asks for its text with isPrinting false, and passes that through to the shared method. Path points are still truncated to int before the comparison. The guard for a missing text element or context stays around the whole block, so the fallback box is not suddenly applied to elements that are not text. Text longer than the circle is still cut at 360 degrees, and its alignment still counts the whole string, including characters that do not fit; I leave that rule alone, since changing it is a separate decision.

Callers should not have to change. LabelView creates the renderer with its parameterless constructor and passes it to a DisplayCircularTextElement, and both the construction and the two interface methods keep their signatures. What a user may notice is that existing centred or right-aligned circular labels move by a small angle, on screen and in print alike, with their bounds moving along. That is the purpose of the correction, but it deserves a mention because printed labels shift too.

A test should use a graphic context whose MeasureString width differs from the sum of its character widths, such as 106 against 100. It should check that the middle of centred text falls on the start angle and that right-aligned text ends there, for plain and mirrored strings. A second test should collect the paths passed to FillPath and compare their truncated extremes with GetBounds for the same static element. Further cases should pin the 100 by 40 box for empty text and for spaces, and confirm that left-aligned text is shifted by zero.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Draws a text element one character at a time along a circle around the origin. The element
-	/// position gives the radius, and its direction gives the start angle. GetBounds repeats the
-	/// same layout to collect glyph points.
+	/// position gives the radius, and its direction gives the start angle. Drawing and GetBounds
+	/// share one layout, so the bounds always describe the glyphs that are drawn.
 	/// </summary>
 	class CircularTextRenderer : IElementRenderer
 	{
@@ -27,6 +27,25 @@
 		/// <param name="graphicContext">The graphic context.</param>
 		/// <param name="isPrinting">Returns true if the label element is printed, otherwise returns false.</param>
 		void IElementRenderer.DrawElement(ILabelElement labelElement, IGraphicContext graphicContext, bool isPrinting)
+		{
+			ILabelTextElement textElement = labelElement as ILabelTextElement;
+
+			VisitGlyphPaths(labelElement, graphicContext, isPrinting, delegate(GraphicsPath glyphPath)
+			{
+				graphicContext.FillPath(textElement.TextColor, glyphPath);
+			});
+		}
+
+		/// <summary>
+		/// Lays the text out along the circle and passes the path of each character to the handler.
+		/// The handler is never called for anything but a text element with a graphic context, and
+		/// it must not keep the path, which is disposed as soon as it returns.
+		/// </summary>
+		/// <param name="labelElement">The label element.</param>
+		/// <param name="graphicContext">The graphic context.</param>
+		/// <param name="isPrinting">Passed on when variable text is requested.</param>
+		/// <param name="handleGlyphPath">Receives the placed and rotated path of each character.</param>
+		private void VisitGlyphPaths(ILabelElement labelElement, IGraphicContext graphicContext, bool isPrinting, Action<GraphicsPath> handleGlyphPath)
 		{
 			if (labelElement != null)
 			{
@@ -66,9 +85,6 @@
 						// located somewhere on the arc.
 						string text = GetTextFromTextElement(textElement, isPrinting) ?? string.Empty;
 
-						// Alignment
-						double textAlignmentAngle = GetAlignmentAngle(graphicContext, text, textElement.Alignment, font, textRadius);
-
 						string textToRender = null;
 
 						// if we have a mirrrored text string, we have to
@@ -88,12 +104,25 @@
 							textToRender = text;
 						}
 
-						// draw the string
+						// Measure all characters first. The same widths give the alignment shift
+						// and the positions along the arc, so both always agree.
+						float[] characterWidths = new float[textToRender.Length];
+						float totalTextLength = 0;
 						for (int i = 0; i < textToRender.Length; ++i)
 						{
 							// Width of character i alone, measured as the first character of the
 							// substring that starts at i.
-							textLength = CalculateStringRegion(graphicContext, textToRender, font, i);
+							characterWidths[i] = CalculateStringRegion(graphicContext, textToRender, font, i);
+							totalTextLength += characterWidths[i];
+						}
+
+						// Alignment
+						double textAlignmentAngle = GetAlignmentAngle(totalTextLength, textElement.Alignment, textRadius);
+
+						// place the characters
+						for (int i = 0; i < textToRender.Length; ++i)
+						{
+							textLength = characterWidths[i];
 
 							// calculate the characters center - this is our new text position, because
 							// we always have to correct a character to it's center!
@@ -124,8 +153,8 @@
 
 								if (textPath != null)
 								{
-									// One path per character, disposed right after filling.
-									graphicContext.FillPath(textElement.TextColor, textPath);
+									// One path per character, disposed right after the handler.
+									handleGlyphPath(textPath);
 									textPath.Dispose();
 									textPath = null;
 								}
@@ -166,135 +195,36 @@
 				ILabelTextElement textElement = labelElement as ILabelTextElement;
 				if ((textElement != null) && (graphicContext != null))
 				{
-					GraphicsPath textPath = null;
-					Font font = null;
-
 					// transform point to our (0,0) axis
 					Point elementPosition = labelElement.Position;
 					Point centerPoint = new Point(elementPosition.X, -labelElement.Position.Y);
 
-					float textRadius = (float)Common.GetRadiusFromPoint(centerPoint);
-					float textAngle = (float)Common.GetAngleFromPoint(labelElement.Position);
-
-					if (textElement.LogFont.lfHeight == -1)
-					{
-						textElement.LogFont.lfHeight = 24;
-					}
-
-					font = Converter.GetFontFromLogFont(textElement.LogFont, null);
-
-					try
-					{
-						// we now begin with the text drawing
-						float currentTextLength = 0;
-						float textLength = 0;
-
-						// each character is drawn separately, because each is 
-						// located somewhere on the arc.
-						string text = GetTextFromTextElement(textElement, false);
-
-						// Empty text still gets a fixed 100 by 40 box centred on the position, so
-						// the element keeps a non-zero area.
-						if (string.IsNullOrEmpty(text))
-						{
-							// empty text - create an empty bounding box
-							topLeft.X = centerPoint.X - 50;
-							topLeft.Y = centerPoint.Y - 20;
-
-							bottomRight.X = centerPoint.X + 50;
-							bottomRight.Y = centerPoint.Y + 20;
-						}
-						else
-						{
-							// create a bounding box
-							double textAlignmentAngle = GetAlignmentAngle(graphicContext, text, textElement.Alignment, font, textRadius);
-
-							string textToRender = null;
-
-							if (textElement.Mirrored)
+					// The corners come from the same glyph paths that DrawElement fills.
+					VisitGlyphPaths(labelElement, graphicContext, false, delegate(GraphicsPath glyphPath)
+					{
+						if (glyphPath.PointCount > 0)
+						{
+							foreach (PointF p in glyphPath.PathPoints)
 							{
-								StringBuilder reverseText = new StringBuilder();
-								for (int i = (text.Length - 1); i >= 0; --i)
-								{
-									reverseText.Append(text[i]);
-								}
-								textToRender = reverseText.ToString();
+								// Path points are truncated to whole units and are
+								// still in Y-down coordinates here.
+								topLeft.X = Math.Min(topLeft.X, (int)p.X);
+								topLeft.Y = Math.Min(topLeft.Y, (int)p.Y);
+								bottomRight.X = Math.Max(bottomRight.X, (int)p.X);
+								bottomRight.Y = Math.Max(bottomRight.Y, (int)p.Y);
 							}
-							else
-							{
-								textToRender = text;
-							}
-
-							// draw the string
-							for (int i = 0; i < textToRender.Length; ++i)
-							{
-								textLength = CalculateStringRegion(graphicContext, textToRender, font, i);
-
-								// calculate the characters center - this is our new text position, because
-								// we always have to correct a character to it's center!
-								currentTextLength += textLength / 2;
-
-								// get the angle for the new text position
-								double charCenterAngle = Converter.GetAngleByLengthOfArc(currentTextLength, textRadius);
-
-								// we don't draw the text outside the 360 degrees
-								if (charCenterAngle < 360)
-								{
-									// add rotation
-									charCenterAngle = charCenterAngle + textAngle;
-
-									// and alignment
-									charCenterAngle = charCenterAngle - textAlignmentAngle;
-
-									// calc translated point, including rotation angle
-									PointF point = Converter.GetPointOnArc(90 - charCenterAngle, textRadius);
-
-									point.Y = -point.Y;
-
-									textPath = GetPathForRotatedText(graphicContext, font, textToRender[i], charCenterAngle, point, textElement.Mirrored);
-
-									if (textPath != null)
-									{
-										if (textPath.PointCount > 0)
-										{
-											foreach (PointF p in textPath.PathPoints)
-											{
-												// Path points are truncated to whole units and are
-												// still in Y-down coordinates here.
-												topLeft.X = Math.Min(topLeft.X, (int)p.X);
-												topLeft.Y = Math.Min(topLeft.Y, (int)p.Y);
-												bottomRight.X = Math.Max(bottomRight.X, (int)p.X);
-												bottomRight.Y = Math.Max(bottomRight.Y, (int)p.Y);
-											}
-										}
-
-										textPath.Dispose();
-										textPath = null;
-									}
-
-									// and move the position to the end of the just drawn character
-									currentTextLength += textLength / 2;
-								}
-							}
-
-							// no glyph points (e.g. only spaces) - use the empty bounding box
-							if (topLeft.X > bottomRight.X)
-							{
-								topLeft.X = centerPoint.X - 50;
-								topLeft.Y = centerPoint.Y - 20;
-
-								bottomRight.X = centerPoint.X + 50;
-								bottomRight.Y = centerPoint.Y + 20;
-							}
-						}
-					}
-					finally
-					{
-						if (font != null)
-						{
-							font.Dispose();
-							font = null;
-						}
+						}
+					});
+
+					// Text without glyph points (empty or only spaces) still gets a fixed 100 by 40
+					// box centred on the position, so the element keeps a non-zero area.
+					if (topLeft.X > bottomRight.X)
+					{
+						topLeft.X = centerPoint.X - 50;
+						topLeft.Y = centerPoint.Y - 20;
+
+						bottomRight.X = centerPoint.X + 50;
+						bottomRight.Y = centerPoint.Y + 20;
 					}
 				}
 			}
@@ -344,30 +274,26 @@
 		/// <summary>
 		/// Angle the whole string is shifted back by: Near gives 0, Far the full text arc, Center
 		/// half of it. For text 100 wide at radius 500, Far is about 11.46 degrees and Center about
-		/// 5.73.
+		/// 5.73. The length must be the sum of the character widths used to place the text.
 		/// </summary>
 		private static double GetAlignmentAngle(
-			IGraphicContext graphicContext,
-			string text,
+			float textLength,
 			ContentAlignment contentAlignment,
-			Font textFont,
 			float radius)
 		{
 			double alignmentAngle = 0;
 
-			if ((graphicContext != null) && (text != null) && (textFont != null))
+			if (textLength > 0)
 			{
 				StringAlignment horizontalAlignment = Converter.MapHorizontalAlignment(contentAlignment);
 
 				switch (horizontalAlignment)
 				{
 					case StringAlignment.Far:
-						SizeF textSize = graphicContext.MeasureString(text, textFont);
-						alignmentAngle = Converter.GetAngleByLengthOfArc(textSize.Width, radius);
+						alignmentAngle = Converter.GetAngleByLengthOfArc(textLength, radius);
 						break;
 					case StringAlignment.Center:
-						SizeF halfTextSize = graphicContext.MeasureString(text, textFont);
-						alignmentAngle = Converter.GetAngleByLengthOfArc(halfTextSize.Width / 2, radius);
+						alignmentAngle = Converter.GetAngleByLengthOfArc(textLength / 2, radius);
 						break;
 				}
 			}
